When a port field on the NoSQL database page is required but left empty, the user should be told the field is required. Today that message is set and then straight away replaced by the generic "invalid port" error. This affects the external port in field mode and the internal port in internal mode. The custom connection string has a related problem. If the user enters a badly formatted string and then clears it, the field still shows the bad-format state next to the "required" error. Each field should show one error, the one that matches the actual problem.

The two port setters do their validation in two stages around the point where the text is stored. In the first stage, the `ExternalPort` setter clears its error when `IsExternalNonCustom` is false. Otherwise, if the text is null or whitespace, it sets the `FieldIsRequiredError` message formatted with `LocalizedStrings.Port`. It then stores the text and raises the change. In the second stage it returns early only when the port is not relevant. For every other input it calls `GenericTryParse` and checks that the port is nonzero. `InternalPort` follows the same pattern, keyed on `_model.IsExternal`.

The flaw is that an empty entry gets through to the second stage. An empty or whitespace string cannot parse as a ushort, so the setter calls `SetConfigurationPropertyValidation` a second time for the same property, this time with `InvalidPortError`. That call probably replaces the required-field message. Either way, the user ends up with a port error that hides the plainer "this field is required" text. Take field mode with `ExternalPort` set to "". The required error is set first and then overwritten by the invalid-port error. In internal mode, `InternalPort = "   "` ends the same way. The cache-size setter in the same class already avoids this, because it returns right after setting its required error. So the ports are the odd ones out.

I keep the first stage and its ordering exactly as they are. The required error is still set before the change notification, which is what listeners see today. Only the early return in the second stage is widened. In each port setter, the guard that skips parsing also skips it when the text is null or whitespace. The required message then stands, and `_externalPort` and `_internalPort` keep their last good value, as they do today for any failed entry. The setter still stores the empty text and raises the change, because both happen before the guard. I considered moving the whole setter into one validation block after the store. That would change when listeners see the error relative to the change notification, and this fix does not need that.

For "0" and "70000" nothing changes: neither is whitespace, so both still reach the parse and get `InvalidPortError`. A valid "27017" still parses, is kept as the port and clears the error. When the port is not relevant the early return still fires first, so nothing new happens in the other modes. A null value now returns before `GenericTryParse` is reached. Before, it was handed to the parse and failed there.

`CustomConnectionString` has a related inconsistency. `IsCustomConnectionStringFormatInvalid` is set to true only in the bad-format branch and reset only in the final else branch. The required branch leaves it untouched. The comment next to it says the flag exists so the view can react to a bad format without flagging an empty string. But in custom mode, typing a badly formatted string and then clearing the box leaves the flag true next to the required error. The required branch should reset the flag to false as well. The flag's setter only raises a change when the value differs, so resetting it when it is already false costs nothing.

I checked whether `Revalidate` depends on the old port behaviour. It reassigns `_internalPortString` and `_externalPortString` to rerun validation after a mode switch. With the change, an empty port in the now-active mode shows the required error instead of the invalid-port one, which is the point. `LoadConfigurationAsync` writes an empty string to the inactive mode's port. It also writes an empty `ExternalPort` in custom mode, where the "not relevant" return covers it as before. The test command's CanExecute reads `HasErrors`. An empty port still carries an error, so the command stays disabled exactly as it does now.

A test should select `ExternalFields`, set `ExternalPort` to an empty string, and assert that the error for that property is the required-field text built from `LocalizedStrings.Port`. It should do the same for `InternalPort` in internal mode. Setting "0" should still give `InvalidPortError`. For the connection string, in custom mode, setting a value that fails `IsConnectionStringFormatValid` should make the flag true. Clearing the box afterwards should make it false while the required error is present.

These three spots cover every place where one validation branch leaves stale error state behind. The host, user and password setters already pick exactly one message per input through their if, else-if and else chains, so they need nothing.

@@ -312,7 +312,9 @@
                 }
 
                 // This means we don't care about the external port, so skip any validation.
-                if (!IsExternalNonCustom)
+                // An empty entry also stops here: it already carries the required-field error set
+                // above, and parsing it would only replace that message with the invalid-port one.
+                if (!IsExternalNonCustom || string.IsNullOrWhiteSpace(value))
                 {
                     return;
                 }
@@ -358,7 +360,9 @@
                 }
 
                 // This means we don't care about the internal port, so skip any validation.
-                if (_model.IsExternal)
+                // An empty entry also stops here so its required-field error is not replaced by
+                // the invalid-port one.
+                if (_model.IsExternal || string.IsNullOrWhiteSpace(value))
                 {
                     return;
                 }
@@ -456,6 +460,9 @@
                 if (IsExternalCustom && string.IsNullOrWhiteSpace(value))
                 {
                     SetConfigurationPropertyValidation(string.Format(LocalizedStrings.FieldIsRequiredError, LocalizedStrings.NoSqlDatabaseCustomConnectionString), nameof(CustomConnectionString));
+                    // An empty string is missing, not badly formatted, so a format flag left over
+                    // from an earlier entry must not stay set next to the required-field error.
+                    IsCustomConnectionStringFormatInvalid = false;
                 }
                 else if (IsExternalCustom && !NoSqlConnectionStringHelper.IsConnectionStringFormatValid(value))
                 {
